Setting Model on an object fails when one of its settable public properties holds an object from a different model, directly or through objects that have no model yet. By then the object has already left its old model and taken the new one, so its membership is wrong afterwards. A refused assignment should still raise ModelPropagationException, but leave the object's own membership as it was.

The Model setter acts first and discovers trouble last. An object that already has a model leaves it and then joins the given one, as the comment there says. Joining calls value.Add(this), stores the field, and only then runs PushMyModelToMyProperties. That hand-over is where a nested object from another model should be met and ModelPropagationException thrown, and nothing around the call undoes the two steps before it. SimpleModel makes the leftover worse: it sets a member's Model only when that is null, on the assumption that a non-null value means the member is already in the model. An object with a stale field breaks that assumption.

Take an object with no model whose settable property holds an object in M2, and assign M1. Today M1.Add is called and the field becomes M1 before the exception arrives, so the caller catches a failure yet reads M1 from Model. With the check in front, the property is read first, M2 differs from M1, the same exception type is thrown, and Model is still null. Likewise, an object in M1 that holds another object in M1 and is assigned M2 currently gives up M1 before failing; afterwards it stays in M1.

I considered catching the exception after the push and undoing the join. That means calling Remove on a model that may be halfway through its own Add, and also finding every nested object that had already joined. Looking before touching anything avoids both. The check has to follow nested objects that have no model, because they would be pulled into the new model too and one of them may hold the conflicting object. Objects already in the target model need no further look. Object graphs can point back at themselves, so I keep a visited set. It also covers the object being moved, whose current model naturally differs from the new one and must not count as a conflict.

The check reads properties before the object has its new model, which the push never does. A get-only property that is computed from Model could fail if read that early, so I limit the check to properties with a setter, which are the ones that normally store an assigned object. The cost is that a conflict reachable only through a get-only property is still found late, during the push. The other cost is repeated walking: each nested object that joins runs its own check, so a long chain of objects without a model is walked more than once. I accept that for graphs of domain objects.

Clearing the model skips the check, since nothing is joined. Tests should pin down the two examples above, including that neither model's membership changes. They should also cover a conflict one level deeper behind an object without a model, two such objects that refer to each other and join normally, and a get-only property that needs Model and must not be read early.

@@ -89,6 +89,12 @@
                 {
                     return;
                 }
+                // A conflict among the assigned objects is found before anything changes, so a
+                // refused model leaves this object where it was.
+                if (value != null)
+                {
+                    RequireAssignedObjectsCanJoin(value, new HashSet<BelongsToModel>());
+                }
                 // With no current model the object joins the given one; otherwise it leaves its
                 // current model and then joins the given one, if any.
                 if (model == null)
@@ -117,6 +123,36 @@
             value.Add(this);
             this.model = value;
             PushMyModelToMyProperties();
+        }
+
+        /// <summary>
+        /// Throws if a settable property holds an object of another model, directly or through
+        /// objects that have no model yet and would join along with this one. Get-only properties
+        /// are not read here, as they may be computed from the model this object has yet to join.
+        /// </summary>
+        private void RequireAssignedObjectsCanJoin(IModel newModel, HashSet<BelongsToModel> visited)
+        {
+            visited.Add(this);
+            foreach (PropertyInfo propertyInfo in GetType().GetProperties())
+            {
+                if (!propertyInfo.CanWrite || !typeof(BelongsToModel).IsAssignableFrom(propertyInfo.PropertyType))
+                {
+                    continue;
+                }
+                var assignedObject = (BelongsToModel)propertyInfo.GetValue(this, null);
+                if (assignedObject == null || visited.Contains(assignedObject))
+                {
+                    continue;
+                }
+                if (assignedObject.Model == null)
+                {
+                    assignedObject.RequireAssignedObjectsCanJoin(newModel, visited);
+                }
+                else if (assignedObject.Model != newModel)
+                {
+                    throw new ModelPropagationException();
+                }
+            }
         }
 
         /// <summary>
